The WCF access check makes concurrent requests wait for one another longer than it needs to. While it holds the shared validator lock, it also reads the verb and path from the message and writes the debug log line. Threads should queue only for the part that depends on the chosen validator. Verdicts, log texts and the always-true return value must stay the same. Log lines from concurrent requests may come out in a different relative order.

CheckAccessCore takes m_ValidatorLock right after fetching the message and keeps it until the debug line has been written. Inside that span it selects the user validator, reads the verb, classifies the request as view-only or not, evaluates the verdict, then formats and logs a message. Only the selection and IsUserAuthorized have anything to do with m_Validator, the field the lock protects. The rest uses data belonging to the current request, so other threads wait for string formatting and for whatever DebugInfo.AddMethodInfo costs. The log line also calls GetRequestMethod(message) a second time, although reqMethod already holds the answer.

I want the lock to cover just SetUserValidator and IsUserAuthorized. The verb and the view-only flag can be worked out beforehand, the verdict copied into a local, and the logging done from that local afterwards. Selection and evaluation have to stay together under one lock, because another thread could otherwise swap m_Validator between them. Dropping the shared field and passing the validator as a parameter would go further, but the validators carry their own UserValidated state, so the lock would probably still be needed. That is a larger redesign than this problem calls for. A reader-writer lock does not help either, since every call writes the field.

Take a GET to /Pages/Main. Today the thread enters the lock, resolves GET, sets the flag to true, gets a verdict, resolves GET again for the text and logs it, all before the next thread can enter. Afterwards GET and the true flag are ready before the lock is requested, the lock spans one assignment and one evaluation, and the log line reuses GET. If the verdict is Authorized, the text still begins "ULAuthorizationManager::Access granted for GET:" followed by the Via address. A POST to the same path still produces a false flag, and any result other than Authorized still logs "Access denied for POST:". The method returns true in both cases.

Two edge cases matter. If reading the verb or the path throws, the same exception still leaves the method, only now before the lock is taken and before the validator is selected. That is harmless, because the field is reassigned on every call. Log lines of simultaneous requests are also no longer serialised by this lock, so their relative order can differ, and AddMethodInfo may run on several threads at once. It is a static call that other code probably makes without this lock already, but its thread safety still has to be checked.

A test should pin the true return value and the verdict wording for one granted and one denied request, and ideally show that a blocked log call does not stop a second thread from getting its verdict. I also want a short comment on the lock field saying what belongs under it, so that slow work does not drift back in.

@@ -31,6 +31,11 @@
         /// only touched while m_ValidatorLock is held.
         /// </summary>
         private IULUserValidator m_Validator;
+        /// <summary>
+        /// Concurrent requests queue on this lock, so hold it only while a validator is selected,
+        /// run and evaluated. Slow work that does not need the validator, such as logging, belongs
+        /// outside it.
+        /// </summary>
         private readonly object m_ValidatorLock = new object();
 
         /// <summary>
@@ -100,21 +105,26 @@
 
             var message = operationContext.RequestContext.RequestMessage;
 
+            // The verb and path belong to this request alone, so they are read before locking.
+            var reqMethod = GetRequestMethod(message);
+            var isGetOrLogin = IsRequestViewOnlyOrLogin(reqMethod, operationContext.IncomingMessageHeaders.To.LocalPath);
+
+            AuthenticationResult result;
             lock (m_ValidatorLock)
             {
                 // There is no digest header here, so the verdict depends on whatever UserValidated
                 // state the user validator kept from its last Validate or CheckUser call.
                 SetUserValidator();
-                var reqMethod = GetRequestMethod(message);
-                var isGetOrLogin = IsRequestViewOnlyOrLogin(reqMethod, operationContext.IncomingMessageHeaders.To.LocalPath);
-                if (IsUserAuthorized(isGetOrLogin) == AuthenticationResult.Authorized)
-                {
-                    DebugInfo.AddMethodInfo($"ULAuthorizationManager::Access granted for {GetRequestMethod(message)}:{message.Properties.Via}");
-                }
-                else
-                {
-                    DebugInfo.AddMethodInfo($"ULAuthorizationManager::Access denied for {GetRequestMethod(message)}:{message.Properties.Via}");
-                }
+                result = IsUserAuthorized(isGetOrLogin);
+            }
+
+            if (result == AuthenticationResult.Authorized)
+            {
+                DebugInfo.AddMethodInfo($"ULAuthorizationManager::Access granted for {reqMethod}:{message.Properties.Via}");
+            }
+            else
+            {
+                DebugInfo.AddMethodInfo($"ULAuthorizationManager::Access denied for {reqMethod}:{message.Properties.Via}");
             }
             // Access is never blocked at this point; the grant or deny result above is only
             // written to the debug log.
